Searching customer group members for one exact value is clumsy today. If someone fills in only the start of a filter, such as an entry number or a start date, the generated batch carries only the start variable and no end. To pin a filter to one value, they have to enter the same value twice.

Please add an opt-in setting on the search model, bindable from the form, that makes a start value with no end count as both ends of its range, for all five filters. An end that was entered must still win, end-only filters stay as they are, and searches that don't use the setting must produce the same batch as now.

Search builds its filter declarations from ten independent pieces. Each of the five filters has a start and an end, and each side is declared only if its own property has a value. Nothing connects the two sides: the code that declares @EntryID2 looks at EntryID_2 and never at EntryID_1. A start with no end therefore always leaves the end variable out of the batch, and the model offers no way to say that the start was meant to be the whole range.

Take EntryID_1 = 42 with EntryID_2 empty. Under the present lines the batch declares @EntryID1 from the text "42" and then goes straight on to the CustomerGroupMembersFK check, so @EntryID2 never appears. The SQL that consumes these variables probably reads that as "42 and up", given that the header comment calls these range filters, though this still has to be checked there. The only way to express "just 42" is to supply 42 on both sides.

What I want is a switch on the model, off by default, which I call SingleValue. With it on, the same input declares @EntryID1 and @EntryID2, both from "42". With it off, the end stays null and the batch is what it is now. The consuming SQL needs no new variable, because @EntryID2 is already a name it has to cope with whenever an end is entered. That is the main attraction: the meaning of the option is settled entirely while the batch is being built.

The obvious alternative is to declare an extra flag variable and let the SQL decide. I reject that because it spreads the feature over two places and does nothing until the other side learns the flag. Another alternative is to have the start setters fill in the end. That makes the outcome depend on the order in which model binding assigns properties, and it would also put a value into the end box that the user never typed when the form is shown again. Working out the effective end inside Search avoids both problems, since the properties keep exactly what was bound.

Making the behaviour automatic, without a switch, is not acceptable either. A lone start is a legitimate open-ended search, for instance everything from a given date onward, and Search as it stands lets a caller ask for it. So the setting has to be explicit. A plain bool fits: when nothing assigns it, it is false, and false is precisely today's behaviour. A nullable bool would add a third state with no meaning of its own.

The rule itself is small, so I put it in one private generic method taking the start and the end, both nullable. If the end has a value, or the switch is off, it returns the end; otherwise it returns the start. The filters are int and DateTime, both structs, so one method constrained to structs covers all five and they cannot drift apart. Search computes five local end values up front, and the end declarations test and print those locals instead of the *_2 properties. The start declarations still print the *_1 properties.

The combinations fall out of that rule. With both sides given, say 10 and 20, the result is 10 and 20 whether the switch is on or off, because an entered end always wins. With only an end given, the start is still not declared, so an "up to" search survives. I considered mirroring in that direction as well, but an end-only entry reads much more naturally as an upper limit, and the request is about starts. With both sides empty, the method returns a null start and neither variable is declared, so the switch alone never narrows anything.

Zero deserves a thought, because a test for "greater than zero" would be an easy mistake. The comment on DepartmentFK_2 says that a bound 0 is sent and that only null skips the declaration. The new rule also goes by HasValue, so DepartmentFK_1 = 0 with the switch on gives 0 on both sides. That comment does become incomplete, though, since a null end can now be declared with the start's value, so it needs a sentence about the option. The header comment has the same gap where it says one variable is added for each filter that holds a value.

Dates go the same way. With DateStarted_1 at 5 March 2024, no end and the switch on, both @DateStarted1 and @DateStarted2 are set from that same date, through the same ToDateString and valNull calls. The one thing to watch is a time of day. If the stored columns carry times, a range whose two ends are the same date probably matches only midnight, unless the SQL already widens the end. That is equally true today when someone enters the same date twice, so the option is consistent with the manual route, and I don't want to invent day arithmetic here.

On binding, SingleValue has to be settable from the request, since a checkbox on the form is its natural source. It is therefore a public property with an ordinary setter and a display name, in the same shape as its neighbours. It carries no SQL text itself: it only decides whether a value already held by the model is used a second time. The form still needs the checkbox before users can reach the option, and that belongs to the view.

The output format must not move. The order of declarations, the variable names, their types and the line break at the head of each fragment all stay, so the locals are swapped in only where the end properties stand today. The user and session variables are not touched at all.

Tests should pin the text for a start-only filter with the switch off and on, for one integer and one date filter at least, and then all five together to catch a local wired to the wrong declaration. Beyond that I want an entered end that differs from the start, an end-only filter, a start of 0, and an empty model with the switch on, which should give the same batch as an empty model with it off. It is also worth asserting that EntryID_2 is still null after Search runs, since the option is meant to shape the batch and not the model.

@@ -3,7 +3,8 @@
  * declarations. Each filter is a *_1 start property and a *_2 end property over a private nullable
  * field, and data annotations validate them when the model is bound. Search writes the SysDataSP
  * text first, then declares and sets the user and session variables from session state. After that
- * it adds one variable for each filter that holds a value.
+ * it adds one variable for each filter that holds a value. With SingleValue set, a filter that has
+ * a start but no end also gets its end variable, holding the start value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -50,6 +51,12 @@
         private DateTime? _DateStarted2;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _DateStopped2;
+        /// <summary>
+        /// Backs SingleValue. It stays false unless the option is set, which keeps a lone start
+        /// value open-ended.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _SingleValue;
 
         /// <summary>
         /// The pattern is checked against the number's text form. Negative values fail it, and an
@@ -175,7 +182,8 @@
         }
         /// <summary>
         /// Like the other integer filters, a bound value of 0 passes the numbers-only pattern and
-        /// is sent, since only null skips the declaration.
+        /// is sent, since only null skips the declaration. With SingleValue set, a null end value
+        /// is sent as the start value instead, if there is one.
         /// </summary>
         [Display(Name = "DepartmentFK")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -231,6 +239,27 @@
         }
 
         /// <summary>
+        /// Off by default. When on, a filter with a start value and no end value is sent with the
+        /// start value as its end too, so its range covers that one value. An end value that was
+        /// entered always wins, and a filter with only an end value is sent as it is.
+        /// </summary>
+        [Display(Name = "Single value")]
+        public bool SingleValue
+        {
+            get
+            {
+                return _SingleValue;
+            }
+
+            // Setting the option does not touch the *_2 properties. Only the batch text that
+            // Search builds depends on it.
+            set
+            {
+                _SingleValue = value;
+            }
+        }
+
+        /// <summary>
         /// Default text that Search puts at the very start of the batch, before any declaration.
         /// </summary>
         private string _SysDataSP = "ManagementEdit";
@@ -252,24 +281,46 @@
             }
         }
 
+        /// <summary>
+        /// Picks the end value that Search sends for one filter. The start value stands in only
+        /// when SingleValue is on and no end value was entered.
+        /// </summary>
+        private T? EndOrStart<T>(T? start, T? end) where T : struct
+        {
+            if (end.HasValue || !SingleValue)
+            {
+                return end;
+            }
+
+            return start;
+        }
+
         public string Search()
         {
+            // The end declarations below use these values, not the *_2 properties, so SingleValue
+            // applies to every filter in the same way.
+            int? entryIDEnd = EndOrStart(EntryID_1, EntryID_2);
+            int? customerGroupMembersFKEnd = EndOrStart(CustomerGroupMembersFK_1, CustomerGroupMembersFK_2);
+            int? departmentFKEnd = EndOrStart(DepartmentFK_1, DepartmentFK_2);
+            DateTime? dateStartedEnd = EndOrStart(DateStarted_1, DateStarted_2);
+            DateTime? dateStoppedEnd = EndOrStart(DateStopped_1, DateStopped_2);
+
             // Each verbatim fragment starts with a line break, which keeps the prefix and every
             // declaration on its own line. Integers go through valNull with true. Dates go through
             // ToDateString first and valNull without it.
             return SysDataSP + @"
 Declare @CnULoc Int; Set @CnULoc=" + Utils.GetSessionValue(Sessions.UserEntryID) + @"
 Declare @UserSessionID Int; Set @UserSessionID=" + Utils.GetSessionValue(Sessions.SessionID) + (EntryID_1.HasValue ? @"
-Declare @EntryID1 int; Set @EntryID1=" + Utils.valNull(EntryID_1.ToString(), true) : "") + (EntryID_2.HasValue ? @"
-Declare @EntryID2 int; Set @EntryID2=" + Utils.valNull(EntryID_2.ToString(), true) : "") + (CustomerGroupMembersFK_1.HasValue ? @"
-Declare @CustomerGroupMembersFK1 int; Set @CustomerGroupMembersFK1=" + Utils.valNull(CustomerGroupMembersFK_1.ToString(), true) : "") + (CustomerGroupMembersFK_2.HasValue ? @"
-Declare @CustomerGroupMembersFK2 int; Set @CustomerGroupMembersFK2=" + Utils.valNull(CustomerGroupMembersFK_2.ToString(), true) : "") + (DepartmentFK_1.HasValue ? @"
-Declare @DepartmentFK1 int; Set @DepartmentFK1=" + Utils.valNull(DepartmentFK_1.ToString(), true) : "") + (DepartmentFK_2.HasValue ? @"
-Declare @DepartmentFK2 int; Set @DepartmentFK2=" + Utils.valNull(DepartmentFK_2.ToString(), true) : "") + (DateStarted_1.HasValue ? @"
-Declare @DateStarted1 datetime; Set @DateStarted1=" + Utils.valNull(Utils.ToDateString(DateStarted_1)) : "") + (DateStarted_2.HasValue ? @"
-Declare @DateStarted2 datetime; Set @DateStarted2=" + Utils.valNull(Utils.ToDateString(DateStarted_2)) : "") + (DateStopped_1.HasValue ? @"
-Declare @DateStopped1 datetime; Set @DateStopped1=" + Utils.valNull(Utils.ToDateString(DateStopped_1)) : "") + (DateStopped_2.HasValue ? @"
-Declare @DateStopped2 datetime; Set @DateStopped2=" + Utils.valNull(Utils.ToDateString(DateStopped_2)) : "");
+Declare @EntryID1 int; Set @EntryID1=" + Utils.valNull(EntryID_1.ToString(), true) : "") + (entryIDEnd.HasValue ? @"
+Declare @EntryID2 int; Set @EntryID2=" + Utils.valNull(entryIDEnd.ToString(), true) : "") + (CustomerGroupMembersFK_1.HasValue ? @"
+Declare @CustomerGroupMembersFK1 int; Set @CustomerGroupMembersFK1=" + Utils.valNull(CustomerGroupMembersFK_1.ToString(), true) : "") + (customerGroupMembersFKEnd.HasValue ? @"
+Declare @CustomerGroupMembersFK2 int; Set @CustomerGroupMembersFK2=" + Utils.valNull(customerGroupMembersFKEnd.ToString(), true) : "") + (DepartmentFK_1.HasValue ? @"
+Declare @DepartmentFK1 int; Set @DepartmentFK1=" + Utils.valNull(DepartmentFK_1.ToString(), true) : "") + (departmentFKEnd.HasValue ? @"
+Declare @DepartmentFK2 int; Set @DepartmentFK2=" + Utils.valNull(departmentFKEnd.ToString(), true) : "") + (DateStarted_1.HasValue ? @"
+Declare @DateStarted1 datetime; Set @DateStarted1=" + Utils.valNull(Utils.ToDateString(DateStarted_1)) : "") + (dateStartedEnd.HasValue ? @"
+Declare @DateStarted2 datetime; Set @DateStarted2=" + Utils.valNull(Utils.ToDateString(dateStartedEnd)) : "") + (DateStopped_1.HasValue ? @"
+Declare @DateStopped1 datetime; Set @DateStopped1=" + Utils.valNull(Utils.ToDateString(DateStopped_1)) : "") + (dateStoppedEnd.HasValue ? @"
+Declare @DateStopped2 datetime; Set @DateStopped2=" + Utils.valNull(Utils.ToDateString(dateStoppedEnd)) : "");
         }
     }
 }
